The image view only recomputes the pixel under the mouse when the mouse itself moves. If the displayed image is replaced, cleared or resized, or the control is resized, a resting mouse ends up over a different pixel or over nothing. MouseImagePosition still reports the old pixel, which may lie outside the new image, and MouseLeaveWorld never fires. A status display fed by these members goes stale until the user nudges the mouse. After an image change or a resize, the position and the world events should match what is under the pointer. If the pixel changes, MouseMoveWorld should report it.

The view keeps two pieces of state about the mouse, mouseImagePosition and overImage. They are written in one place only, the tail of OnMouseMove. That code maps the client point through ToImage, floors it to a pixel, checks it against the current image bounds, stores the pixel and raises MouseMoveWorld, or otherwise calls LeaveWorld. Nothing else touches that state, apart from OnMouseLeave, which also calls LeaveWorld.

The mapping from client point to pixel depends on more than the mouse. ToImage uses Origin and ImageScale, and both are computed from the background image's size and the control's Width and Height. The bounds check uses the image's size as well. Replacing the image through BackgroundService.Image, or resizing the control, therefore changes which pixel sits under a mouse that has not moved. Currently nothing re-evaluates it. The BackgroundService setter calls OnImageChanged, which only invalidates and raises ImageChanged. ResizeRedraw only repaints.

A worked case shows the effect. A 640×480 image in an 800×300 control has scale 0.625 and origin (200, 0), and a mouse resting at client (520, 150) sits over pixel (512, 240). Suppose the image is replaced by a 320×240 one. The scale becomes min(2.5, 1.25) = 1.25 and the origin becomes (200, 0), so the same client point now maps to (256, 120). The present lines keep reporting (512, 240), a pixel that does not exist in the new image. If the image is set to null instead, overImage stays true, MouseImagePosition keeps (512, 240) and MouseLeaveWorld never fires. The consumer reads MouseImagePosition and listens to both world events, so its display stays wrong until the next real mouse move.

Resizing goes wrong the same way. If the control shrinks from 800×300 to 400×300, the scale stays 0.625 but the origin becomes (0, 0). The client point (520, 150) is now outside the control entirely. The present code still claims the mouse is over pixel (512, 240).

To fix this, I pull the pixel hit-test out of OnMouseMove into its own method that takes the already-mapped image point plus the button, click and delta values for the event. OnMouseMove calls it with the values of its MouseEventArgs. A second method re-evaluates the position when no mouse event exists. It reads the current cursor through Control.MousePosition, maps it with PointToClient and ToImage, and feeds the shared method. BackgroundService.OnImageChanged calls that second method after invalidating, and so does a new OnResize override. With this, the moved pixel in the first example becomes (256, 120) and MouseMoveWorld reports it. The null image and the shrunk control both go through LeaveWorld, which resets the position to Point.Empty and raises MouseLeaveWorld once.

Re-evaluation needs some care in two places. First, PointToClient goes through the window handle, and calling it before the handle exists would force one into being. Without a handle the control cannot be under the mouse anyway, so I call LeaveWorld and stop there. This also makes the path harmless if a resize happens during construction: overImage is still false then, so LeaveWorld returns immediately. Second, the cursor may be outside the client rectangle. The drawn image always lies inside the client area, so a point outside it cannot be over the image, and I call LeaveWorld directly. During a drag with capture, real moves outside the control still go through OnMouseMove as before, so that case is unaffected.

There is also the question of when a synthetic update should raise MouseMoveWorld. Real moves raise it on every move inside the image, even when the pixel is unchanged, and I keep exactly that. For re-evaluation after an image change I raise it only when the pixel differs from the stored one or the mouse was not over the image before. Otherwise a live image replaced many times a second would flood listeners with identical positions. A flag on the shared method selects the behaviour: true from OnMouseMove, false from the refresh path. The event args of a synthetic update carry the buttons currently held, from Control.MouseButtons, with zero clicks and zero delta, since no click or wheel caused it.

I deliberately do not pass synthetic moves to editor.MouseMove. The editor's MouseMove drives hover and drag state. Feeding it an image change could move an element being dragged without any mouse movement, which is a separate behavioural question. Hover feedback catches up on the next real move as it does now.

I call RefreshWorldPosition from OnImageChanged before ImageChanged is raised. Listeners to ImageChanged then already see a MouseImagePosition that belongs to the new image. OnImageChanged is public and is also meant for bitmaps changed in place. In that case the size is usually unchanged, the pixel matches, and nothing extra fires. Image assignment probably happens on the UI thread, since the setter already calls Invalidate and raises an event that UI code handles. That still has to be checked for any live-image path, because PointToClient from another thread would not be safe.

Other approaches the code suggests are weaker. ImageView could subscribe to its own ImageChanged and SizeChanged events, but then the order relative to external ImageChanged handlers would depend on subscription order. A direct call from OnImageChanged fixes the order. Keeping a copy of the last client point instead of asking for the cursor would go wrong after the mouse leaves and re-enters without a move event, and it would need its own invalidation. Asking the system for the cursor position is simpler and always current.

The doc comments have to follow. The overImage field comment and the MouseImagePosition summary describe state that changes only on mouse moves, and they now mention image changes and resizes too. The Math.Floor comment moves with the hit-test into the shared method, unchanged in substance. The Image setter's comment, that every assignment repaints and raises ImageChanged, stays true.

A test built on the existing TestView subclass should pin down three cases: replacing the image with a smaller one while overImage is set updates MouseImagePosition, setting the image to null raises MouseLeaveWorld exactly once and resets the position to Point.Empty, and a real OnMouseMove over the same pixel still raises MouseMoveWorld each time. Tests without a created handle should find that a refresh only leaves the world, and never throws.

@@ -37,8 +37,9 @@
     private TeachElementEditor editor;
     private Point mouseImagePosition = Point.Empty;
     /// <summary>
-    /// True while the last mouse move was inside the image. LeaveWorld uses it so that
-    /// MouseLeaveWorld fires once per exit, not on every move outside the image.
+    /// True while the mouse is inside the image, as of the last mouse move, image change or resize.
+    /// LeaveWorld uses it so that MouseLeaveWorld fires once per exit, not on every move outside
+    /// the image.
     /// </summary>
     private bool overImage;
     #endregion
@@ -75,7 +76,8 @@
     public TeachElementEditor TeachElementEditor { get { return editor; } }
 
     /// <summary>
-    /// The image pixel under the mouse, Point.Empty while the mouse is not over the image.
+    /// The image pixel under the mouse, Point.Empty while the mouse is not over the image. It is
+    /// found again when the image or the control size changes, not only when the mouse moves.
     /// </summary>
     [Browsable(false)]
     public Point MouseImagePosition { get { return mouseImagePosition; } }
@@ -203,6 +205,13 @@
       Render(e.Graphics, ImageScale, Origin, true);
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // Scale and origin depend on the size, so a resting mouse may now be over another pixel.
+      RefreshWorldPosition();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
@@ -218,6 +227,40 @@
       // The editor gets every move, including positions outside the image, as unrounded image
       // coordinates.
       editor.MouseMove(p, 1 / ImageScale);
+      // A real move reports the pixel every time, even when it has not changed.
+      UpdateWorldPosition(p, e.Button, e.Clicks, e.Delta, true);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Left)
+        editor.MouseUp();
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if (e.Button == MouseButtons.Left)
+        editor.DoubleClick(ToImage(e.Location), 1 / ImageScale);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // Once the mouse has left the control there is no image point under it. A NaN point is
+      // passed, and every comparison with NaN coordinates is false.
+      editor.MouseMove(new PointF(float.NaN, float.NaN), 1 / ImageScale);
+      LeaveWorld();
+    }
+
+    /// <summary>
+    /// Finds the image pixel at the image point p and updates MouseImagePosition and the world
+    /// events. With always false, MouseMoveWorld is raised only when the pixel differs from the
+    /// last one or the mouse was not over the image before.
+    /// </summary>
+    private void UpdateWorldPosition(PointF p, MouseButtons button, int clicks, int delta, bool always)
+    {
       Image image = background.Image;
       // Math.Floor is used instead of a cast so that a point just left of or above the image, such
       // as −0.5, becomes −1 and is rejected. Truncation would turn it into 0 and count it as
@@ -225,38 +268,41 @@
       Point pixel = new Point((int)Math.Floor(p.X), (int)Math.Floor(p.Y));
       if (image != null && pixel.X >= 0 && pixel.Y >= 0 && pixel.X < image.Width && pixel.Y < image.Height)
       {
+        bool changed = !overImage || pixel != mouseImagePosition;
         mouseImagePosition = pixel;
         overImage = true;
-        // The event reuses the buttons, clicks and wheel delta of the original event but carries
-        // the image pixel as X and Y.
-        if (MouseMoveWorld != null)
-          MouseMoveWorld(this, new MouseEventArgs(e.Button, e.Clicks, pixel.X, pixel.Y, e.Delta));
+        // The event reuses the given buttons, clicks and wheel delta but carries the image pixel
+        // as X and Y.
+        if ((always || changed) && MouseMoveWorld != null)
+          MouseMoveWorld(this, new MouseEventArgs(button, clicks, pixel.X, pixel.Y, delta));
       }
       else
         LeaveWorld();
     }
 
-    protected override void OnMouseUp(MouseEventArgs e)
-    {
-      base.OnMouseUp(e);
-      if (e.Button == MouseButtons.Left)
-        editor.MouseUp();
-    }
-
-    protected override void OnMouseDoubleClick(MouseEventArgs e)
-    {
-      base.OnMouseDoubleClick(e);
-      if (e.Button == MouseButtons.Left)
-        editor.DoubleClick(ToImage(e.Location), 1 / ImageScale);
-    }
-
-    protected override void OnMouseLeave(EventArgs e)
-    {
-      base.OnMouseLeave(e);
-      // Once the mouse has left the control there is no image point under it. A NaN point is
-      // passed, and every comparison with NaN coordinates is false.
-      editor.MouseMove(new PointF(float.NaN, float.NaN), 1 / ImageScale);
-      LeaveWorld();
+    /// <summary>
+    /// Finds the pixel under the mouse again after the image or the control size changed, since
+    /// either moves the image under a mouse that stays still.
+    /// </summary>
+    private void RefreshWorldPosition()
+    {
+      // Without a handle the control cannot be under the mouse. Checking first also keeps
+      // PointToClient from creating the handle.
+      if (!IsHandleCreated)
+      {
+        LeaveWorld();
+        return;
+      }
+      Point client = PointToClient(Control.MousePosition);
+      // The image lies within the client area, so a mouse outside it is not over the image.
+      if (!ClientRectangle.Contains(client))
+      {
+        LeaveWorld();
+        return;
+      }
+      // No mouse event caused this, so there are no clicks or wheel delta to pass on; the buttons
+      // are the ones held down now.
+      UpdateWorldPosition(ToImage(client), Control.MouseButtons, 0, 0, false);
     }
 
     private void LeaveWorld()
@@ -314,6 +360,9 @@
         // Public, so a caller that changed the bitmap in place can trigger the repaint and the
         // event.
         view.Invalidate();
+        // A new image can have another size, or be missing, so the pixel under a resting mouse is
+        // found again before listeners hear of the change.
+        view.RefreshWorldPosition();
         if (ImageChanged != null)
           ImageChanged(this, eventArgs);
       }
